The recharge reward panel refreshes its gold count, threshold and buttons every time it is shown, but the reward icons are built only when the panel is first set up. If the configured rewards change while the game is running, players see the old items and amounts beside a current threshold and claim button. The icons should match the current rewards whenever the panel opens or is refreshed, with no leftovers, gaps or duplicates, and an unchanged list should look as it does now. An item tip must not stay open once its icon changes or the panel closes.

The panel has two rhythms. ShowUI reads the added gold and the threshold row afresh on every call, and the header comment says Active calls it each time the panel opens. The reward icons belong to the other rhythm: InitView asks the business activity panel for the items of type 2 and well 1, creates one icon per non-zero id, and nothing looks at that list again. So the numbers are live, and the items they pay for are a snapshot.

The snapshot matters because the icons are what the player is recharging for. The request in OnBtnGet names only type and well, never the items, so the server presumably decides what is granted. If the configured rewards move on, say at a day change during a long session, the panel can promise one thing and the claim deliver another. Whether the configuration really changes in a running client depends on how the activity panel is fed, which I still have to check, but the method name GetItemInfosByDay suggests that it probably does.

Take a first opening with rewards 1001 with count 5 and 1002 with count 10. InitView makes two icons, the second 100 units to the right of the first. Now the list becomes 1003 with count 1. Today ShowUI runs, the labels update, and both old icons stay with 5 and 10. With the new code the first icon turns into 1003 with count 1 and the second is hidden. If the list then grows to an entry with id 0 plus 1001, 1002 and 1004, the zero entry is skipped, the two existing icons are refilled and a third is created 200 units along.

The natural home for the refresh is ShowUI. Other code already calls ShowUI on this panel directly, probably after the activity state changes, so hooking in there covers both opening and updating without asking callers for anything. Putting it in Active alone would leave a panel that is already open showing stale icons. I place the call before the threshold row is read, because a failed row makes ShowUI return early; the icons today do not depend on that row, and I do not want them to start doing so.

The simplest approach would be to throw the icons away and run the old loop again. I do not like that, because the icons come from UIPrefabPool and I would have to guess how the pool wants them returned. Destroying something a pool may track, or creating a new set on each refresh, are both worse than keeping the objects. So I keep one list of icons in slot order, refill the ones I have, create only what is missing and hide the surplus.

Reuse exposes a trap in the present placement line. The local position is computed from the icon's own world position plus 100 times the index. That works for a freshly spawned object, but once the icon has been placed under m_GetItem_Pos its world position is a different number, and running the same expression again would make the icon drift. Because a slot never moves, I evaluate the expression exactly once, when the icon is created, and the fill step never touches the transform. The first layout therefore comes out as it does today.

The same split applies to the component. The loop adds UIEquipPro to each icon and then sets the item on it; adding it again on every refresh would stack components. Creation adds it once, after the object is activated as now, and filling fetches it and calls SetItemPro and ShowNum. I am assuming those two calls can safely be repeated on one component, which is probably so given that they are plain setters by name, but it is the first thing to confirm in the running game.

ShowUI can run while nothing about the rewards has changed, so I compare before touching anything. The current non-zero entries are copied into a list and checked against the list last shown, pair by pair, ids and counts. If they match, the method returns. The copy is deliberate: if the activity panel hands out one dictionary and alters it in place, holding a reference to it would make every comparison succeed. An amount change alone, 5 becoming 8 for item 1001, counts as a difference and refills the icon.

Recording the shown list only after all slots are filled has a small benefit. If filling fails part way, for instance on an item lookup, the old record remains and the next refresh normally tries again instead of believing the row is complete. An empty reward list needs no special case either: with no icons yet it equals the initial empty record, and with icons present it simply hides all of them.

Tips are the less obvious consequence. IconPress opens a tip on press and closes it on release. If a refresh hides the pressed icon, the release probably never arrives, since the event system generally does not deliver to inactive objects, and the tip would hang over the panel. If the icon is refilled instead, the tip describes an item that is no longer there. So the panel remembers which icon is pressed, and a refresh that finds a real difference closes the tip first. An unchanged list leaves an open tip alone, so a gold update does not snatch it away from the player.

Closing the panel has the same shape. DeActive only calls the base method today, so a tip held open at that moment relies on a release from an icon that is going away. Closing it there also keeps my own bookkeeping honest: a remembered icon left over from a closed panel could make a later refresh close a tip that belongs to something else. The release path of IconPress still closes the tip unconditionally, so existing behaviour on an ordinary press and release holds.

InitView needs a reset rather than a build. If the frame is ever loaded again, the icons of the previous frame object are probably destroyed with it, and a list still holding them would lead to filling dead objects. Clearing the icon list, the shown record and the pressed icon when m_UIInfo is fetched makes each new frame start empty, and the ShowUI that follows creates the row. Since ShowUI already uses m_UIInfo, it gains no new requirement about running after InitView.

The pair 2 and 1 is written out separately for the item list, the threshold in two methods and the claim request. Now that the icons are part of the same refresh, it matters more that all of these describe one activity, so I give the two numbers names and use them in each place. Integer constants convert just as the literals do, so the request fields receive the same values and the message sent stays the same. The header comment also has to change, because it says InitView builds the icons.

A test should pin the sequence above: two rewards, then one, then three with a zero entry, checking the number of active icons, their ids and counts, and that slots sit 100 units apart after every step. It should also call ShowUI twice with an unchanged list and see the same icon objects with no extra component, and check that an open tip survives that call. Finally, holding an icon while the list changes, and holding one while the panel closes, should both end with the tip closed.

@@ -1,8 +1,8 @@
 /*
  * Panel for a single-reward recharge activity, fixed to activity type 2 and well 1: it shows the
  * gold added so far against the configured threshold, lists the reward items and offers recharge,
- * claim or a claimed mark. InitView binds the buttons and builds the item icons; Active calls
- * ShowUI each time the panel opens to refresh the counts and button state. Claiming sends a
+ * claim or a claimed mark. InitView binds the buttons; Active calls ShowUI each time the panel
+ * opens to refresh the reward icons, counts and button state. Claiming sends a
  * request to the server, and the daily notice toggle is stored through UI_CityMainLogic's pop-out
  * flag 1.
  */
@@ -12,7 +12,18 @@
 
 internal class CBusAcDayRecharge : UIBasePanel
 {
+    // The reward list, the threshold and the claim request must all name the same activity row.
+    const int RECHARGE_ACT_TYPE = 2;
+    const int RECHARGE_WELL_ID = 1;
+
     UI_BusAcDayRechargeUI m_UIInfo;
+    // Icons in slot order; they are kept and reused, so some may be hidden.
+    List<GameObject> m_RewardIcons = new List<GameObject>();
+    // Item id and count of each reward the icons currently show.
+    List<KeyValuePair<int, int>> m_ShownRewards = new List<KeyValuePair<int, int>>();
+    // The icon whose tip is open, or null.
+    GameObject m_PressedIcon = null;
+
 	public CBusAcDayRecharge( FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default )
 	: base(id, resName, impower)
 	{
@@ -34,43 +45,16 @@
 		base.InitView();        
         
         m_UIInfo = FrameObj.GetComponent<UI_BusAcDayRechargeUI>();
+
+        // A newly loaded frame has no icons yet; ShowUI creates them.
+        m_RewardIcons.Clear();
+        m_ShownRewards.Clear();
+        m_PressedIcon = null;
 
         UIEventListener.Get(m_UIInfo.m_Button_GotItem).onClick = OnBtnGet;        
         UIEventListener.Get(m_UIInfo.m_Button_Recharge).onClick = OnBtnRecharge;
         UIEventListener.Get(m_UIInfo.m_Button_Close).onClick = OnBtnClose;
         UIEventListener.Get(m_UIInfo.m_GameObject_NoticeToday).onClick = OnBtnNoticeToday;
-
-        Dictionary<int, int> itmInfos = new Dictionary<int, int>();
-        // Reward items come from the business activity panel as item id to count; id 0 entries are
-        // skipped and i only advances for shown items, so icons sit 100 units apart with no gaps.
-        itmInfos = Mgr.UI.GetPanel<CBusAct>(FrameID.FRAME_BUSINESSACT).GetItemInfosByDay(2, 1);
-        int i = 0;
-        foreach (KeyValuePair<int, int> t in itmInfos)
-        {
-            if (t.Key == 0)
-            {
-                continue;
-            }
-
-            GameObject item = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_ItemIcon, null);
-            item.transform.parent = m_UIInfo.m_GetItem_Pos.transform;
-            float scal = 0.9f;
-            item.transform.localScale = new Vector3(scal, scal, scal);
-            item.transform.localPosition = new Vector3(item.transform.position.x + 100 * i,item.transform.position.y,0);
-            item.SetActive(true);
-            item.AddComponent<UIEquipPro>().SetItemPro(t.Key);
-            item.GetComponent<UIEquipPro>().ShowNum(t.Value, true);
-
-            // Name and quality frame come from the item table; the frame sprite name is the prefix
-            // followed by the quality number.
-            item.transform.FindChild("m_name").GetComponent<UILabel>().text = CData_Item.GetInstance().GetValue_ByItemID(t.Key).m_ItemName;
-            item.transform.FindChild("qualityeffect").GetComponent<UISprite>().spriteName = "iconqualitybg_" + CData_Item.GetInstance().GetValue_ByItemID(t.Key).m_Quality;
-            UIEventListener.Get(item).onPress = IconPress;
-
-            item.transform.FindChild("qualityeffect").gameObject.SetActive(true);
-
-            i++;
-        }
 	}
 
     void OnBtnClose(GameObject go)
@@ -80,6 +64,7 @@
 
 	public override void DeActive()
 	{
+		CloseRewardTip();
 		base.DeActive();
 	}
 
@@ -89,13 +74,113 @@
     /// </summary>
     public bool bCanGetReward()
     {
-        CData_BusActWell_Element instance = CData_BusActWell.GetInstance().GetValue_ByWellTypeAndWellID(2, 1);
+        CData_BusActWell_Element instance = CData_BusActWell.GetInstance().GetValue_ByWellTypeAndWellID(RECHARGE_ACT_TYPE, RECHARGE_WELL_ID);
         if (instance.GetError())
         {
             return false;
         }
 
         return instance.m_ConNum <= SystemGlobal.m_activity.m_iAddGold;
+    }
+
+    /// <summary>
+    /// Brings the icon row in step with the configured rewards: existing icons are refilled,
+    /// missing ones created and surplus ones hidden. An unchanged list touches nothing.
+    /// </summary>
+    void RefreshRewardIcons()
+    {
+        List<KeyValuePair<int, int>> rewards = GetRewardItems();
+        if (IsShowingRewards(rewards))
+        {
+            return;
+        }
+
+        // The pressed icon may be hidden or given another item below.
+        CloseRewardTip();
+
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            if (i >= m_RewardIcons.Count)
+            {
+                m_RewardIcons.Add(CreateRewardIcon(i));
+            }
+            FillRewardIcon(m_RewardIcons[i], rewards[i].Key, rewards[i].Value);
+        }
+        for (int i = rewards.Count; i < m_RewardIcons.Count; i++)
+        {
+            m_RewardIcons[i].SetActive(false);
+        }
+
+        m_ShownRewards = rewards;
+    }
+
+    // Reward items come from the business activity panel as item id to count; id 0 entries are
+    // skipped. The result is a copy, so it can be compared with a later reading.
+    List<KeyValuePair<int, int>> GetRewardItems()
+    {
+        List<KeyValuePair<int, int>> rewards = new List<KeyValuePair<int, int>>();
+        Dictionary<int, int> itmInfos = Mgr.UI.GetPanel<CBusAct>(FrameID.FRAME_BUSINESSACT).GetItemInfosByDay(RECHARGE_ACT_TYPE, RECHARGE_WELL_ID);
+        foreach (KeyValuePair<int, int> t in itmInfos)
+        {
+            if (t.Key != 0)
+            {
+                rewards.Add(t);
+            }
+        }
+        return rewards;
+    }
+
+    bool IsShowingRewards(List<KeyValuePair<int, int>> rewards)
+    {
+        if (rewards.Count != m_ShownRewards.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            if (rewards[i].Key != m_ShownRewards[i].Key || rewards[i].Value != m_ShownRewards[i].Value)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Slots sit 100 units apart. The position is set only here: it starts from the icon's spawn
+    // position, which can no longer be read once the icon has been placed.
+    GameObject CreateRewardIcon(int slot)
+    {
+        GameObject item = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_ItemIcon, null);
+        item.transform.parent = m_UIInfo.m_GetItem_Pos.transform;
+        float scal = 0.9f;
+        item.transform.localScale = new Vector3(scal, scal, scal);
+        item.transform.localPosition = new Vector3(item.transform.position.x + 100 * slot, item.transform.position.y, 0);
+        item.SetActive(true);
+        item.AddComponent<UIEquipPro>();
+        UIEventListener.Get(item).onPress = IconPress;
+        return item;
+    }
+
+    void FillRewardIcon(GameObject item, int itemID, int itemNum)
+    {
+        item.SetActive(true);
+        item.GetComponent<UIEquipPro>().SetItemPro(itemID);
+        item.GetComponent<UIEquipPro>().ShowNum(itemNum, true);
+
+        // Name and quality frame come from the item table; the frame sprite name is the prefix
+        // followed by the quality number.
+        item.transform.FindChild("m_name").GetComponent<UILabel>().text = CData_Item.GetInstance().GetValue_ByItemID(itemID).m_ItemName;
+        item.transform.FindChild("qualityeffect").GetComponent<UISprite>().spriteName = "iconqualitybg_" + CData_Item.GetInstance().GetValue_ByItemID(itemID).m_Quality;
+        item.transform.FindChild("qualityeffect").gameObject.SetActive(true);
+    }
+
+    // Closes the tip only if one of this panel's icons opened it.
+    void CloseRewardTip()
+    {
+        if (m_PressedIcon != null)
+        {
+            IconPress(m_PressedIcon, false);
+        }
     }
 
     public void OnBtnNoticeToday(GameObject go)
@@ -126,8 +211,11 @@
     {
         ShowNoticeTodayBtnState();
 
+        // Done before the row is read, so the icons do not depend on the threshold row loading.
+        RefreshRewardIcons();
+
         m_UIInfo.m_Label_num.text = SystemGlobal.m_activity.m_iAddGold.ToString();
-        CData_BusActWell_Element instance = CData_BusActWell.GetInstance().GetValue_ByWellTypeAndWellID(2, 1);
+        CData_BusActWell_Element instance = CData_BusActWell.GetInstance().GetValue_ByWellTypeAndWellID(RECHARGE_ACT_TYPE, RECHARGE_WELL_ID);
         if (instance.GetError())
         {
             return;
@@ -160,10 +248,12 @@
     {
         if (bIsPress)
         {
+            m_PressedIcon = go;
             ShowTip.Instance.Start(go.GetComponent<UIEquipPro>().m_ItemPro.m_ItemID, DescTipType.Item, go.transform, true);
         }
         else
         {
+            m_PressedIcon = null;
             ShowTip.Instance.Close();
         }
     }
@@ -171,8 +261,8 @@
     public void OnBtnGet(GameObject go)
     {
         C2SMsgReqBusActReward askInfo = new C2SMsgReqBusActReward();
-        askInfo.m_ucType = 2;
-        askInfo.m_ucWellID = 1;
+        askInfo.m_ucType = RECHARGE_ACT_TYPE;
+        askInfo.m_ucWellID = RECHARGE_WELL_ID;
 
         // The request carries type 2 and well 1, matching the row ShowUI reads, and is sent as
         // message 1185.
